The barcode generator can only build payment barcodes, not read them. When a payment agency reports a collected barcode, nothing here confirms that it is well formed and that its check digit matches. Nothing splits it back into company, client, invoice, amount and due-date fields either. Passing such a string to the check-digit routine throws on any non-digit character and never compares the trailing digit. We need to validate a received barcode and read its fields back, using exactly the layout the generator writes. Callers that build barcodes today must get identical output.

Today the class goes one way only. ObtenerCodigoDeBarras pads each field to a fixed width and joins them in a fixed order. It passes the joined string to ObtenerCodigoVerificador and appends the resulting digit. The widths are literal numbers scattered across three places: 3, 8 and 11 in the object initializer, 6 and 2 inside ObtenerImporte, and 3 for the day of the year inside ObtenerFecha. The recargo and diasAlSegundoVencimiento fields also carry their widths, 6 and 2, as literals. The layout is therefore 3 + 8 + 11 + 8 + 5 + 6 + 2 = 43 digits plus one check digit, 44 in all. It is not written down anywhere as a single fact.

The program probably also handles collections reported back by the agencies, since it has a collections test that builds a barcode for a client and an invoice. A barcode that comes back must be checked and taken apart. The only helper on offer is ObtenerCodigoVerificador, and it is a poor fit for that job. It converts every character with Convert.ToInt16, so a stray letter or space throws instead of simply failing validation. It also indexes the weight list by position, so an input longer than the weight string runs off its end. And it only computes a digit; the comparison with the received trailing digit would be left to each caller.

The plan is to make the layout explicit once, as private constants for each field width and the total length. The generator then uses those constants instead of bare literals. The substitution is value for value: 3, 8, 11, 6 and 2 for the padded fields, and 6 and 2 for the integer and fractional parts of the amount. The date keeps its 3-digit day. So every barcode built today comes out character for character the same. The reading side then uses the same constants, so the two directions cannot drift apart.

I add two public operations. EsCodigoDeBarrasValido returns false for null or empty input, for a length other than 44, or for any character outside '0' to '9'. Only after those checks does it ask ObtenerCodigoVerificador for the digit of the first 43 characters and compare it with the last one. I deliberately test the range '0' to '9' instead of char.IsDigit. IsDigit accepts other Unicode decimal digits, which would then reach Convert.ToInt16 and probably throw. Checking the length before calling ObtenerCodigoVerificador also keeps the call within the 43 positions the generator already uses, so the weight string is never overrun.

LeerCodigoDeBarras rejects anything EsCodigoDeBarrasValido refuses, throwing an ArgumentException that names the parameter. It then slices the string field by field with a small running-position helper. The slices fill a CodigoDeBarraAgeniaDto in the same order that ObtenerCodigoDeBarras concatenates. The fields keep their zero-padded text form, exactly as the generator stores them, so a round trip produces the same strings. idEntidad is parsed from numeroDeComprobante with the invariant culture, mirroring how the generator fills both from facturaId. tipoComprobante_ids is set to 1, as the generator sets it, because the layout itself carries no voucher type.

I considered reading back only the invoice number, since that is probably what a collection needs most. Returning the whole DTO costs little more and gives the amount and due date for reconciliation. I also considered converting the amount and date back to decimal and DateTime. I leave that out for now: the DTO holds them as strings, and the generator keeps the same text forms.

Two edge cases exist in the generator and carry over as rejections rather than being fixed here. ObtenerFecha writes the year as fecha.Year - 2000 without padding. A due date in 2005 therefore yields a 4-digit date field and a 43-character barcode, which the validator rejects on length. Likewise, an amount of a million or more probably overflows the 6-digit integer field if Misc.FillString does not truncate, producing a longer barcode that is also rejected. Both cases already produce malformed barcodes today. Changing what the generator emits for them is beyond this task, so I only document the behaviour.

Take the known test input: company "123", client 45, invoice 678, amount 123.05, due 1 Feb 2024. It builds "123" + "00000045" + "00000000678" + "00012305" + "24032" + "000000" + "01", 43 digits, plus the check digit. This is unchanged under the new constants. Reading that 44-character result gives codigoDeLaEmpresa "123", numeroDeCliente "00000045", numeroDeComprobante "00000000678" and idEntidad 678. It also gives importeAlVencimiento "00012305", vencimiento "24032" and the same check digit. If the last digit is altered, EsCodigoDeBarrasValido returns false and LeerCodigoDeBarras throws ArgumentException. A string such as "123abc" now yields false instead of the FormatException that ObtenerCodigoVerificador would raise.

ObtenerCodigoVerificador itself stays as it is, including its culture-dependent split. Its existing expectations of 3 for "12" and 2 for "99999" must keep holding. The header comment and the comment above the field concatenation both need a sentence so they mention that the same field order is read back.

A test should round-trip the sample above and compare every DTO field with the generated one. It should check that a single altered digit fails validation, and that lengths 43 and 45 and a non-digit character return false without throwing. It should also confirm that LeerCodigoDeBarras throws ArgumentException on a bad input. The existing generation assertions should continue to pass unchanged.

@@ -2,7 +2,9 @@
  * Builds a numeric barcode string for a payment agency from a company code, client number, invoice
  * id, amount and due date, then appends a check digit. ObtenerCodigoDeBarras formats each field,
  * using the private helpers for the amount and the date. It joins the fields in a fixed order and
- * passes the result to ObtenerCodigoVerificador. The class keeps no state between calls.
+ * passes the result to ObtenerCodigoVerificador. EsCodigoDeBarrasValido and LeerCodigoDeBarras go
+ * the other way: they check a received barcode against the same layout and check digit and split it
+ * back into its fields. The class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 {
     public class GeneradorDeCodigoDeBarras
     {
+        // Field widths of the barcode layout, shared by generation and reading.
+        private const int LargoCodigoDeEmpresa = 3;
+        private const int LargoNumeroDeCliente = 8;
+        private const int LargoNumeroDeComprobante = 11;
+        private const int LargoParteEnteraImporte = 6;
+        private const int LargoParteFraccionariaImporte = 2;
+        private const int LargoDiaDelAño = 3;
+        private const int LargoVencimiento = 5;
+        private const int LargoRecargo = 6;
+        private const int LargoDiasAlSegundoVencimiento = 2;
+        private const int LargoCodigoDeBarras = 44;
+
         public int ObtenerCodigoVerificador(string codigo)
         {
             // The weights are a leading 1 followed by the repeating cycle 3,5,7,9. Every character
@@ -45,20 +59,68 @@
             {
                 tipoComprobante_ids = 1,
                 idEntidad = facturaId,
-                codigoDeLaEmpresa = Misc.FillString(codigoDeEmpresa, '0', true, 3),
-                numeroDeCliente = Misc.FillString(numeroDeCliente.ToString(), '0', true, 8),
-                numeroDeComprobante = Misc.FillString(facturaId.ToString(), '0', true, 11),
+                codigoDeLaEmpresa = Misc.FillString(codigoDeEmpresa, '0', true, LargoCodigoDeEmpresa),
+                numeroDeCliente = Misc.FillString(numeroDeCliente.ToString(), '0', true, LargoNumeroDeCliente),
+                numeroDeComprobante = Misc.FillString(facturaId.ToString(), '0', true, LargoNumeroDeComprobante),
                 importeAlVencimiento = ObtenerImporte(importe),
                 vencimiento = ObtenerFecha(fechaVencimiento),
-                recargo = Misc.FillString("0", '0', true, 6),
-                diasAlSegundoVencimiento = Misc.FillString("1", '0', true, 2)
+                recargo = Misc.FillString("0", '0', true, LargoRecargo),
+                diasAlSegundoVencimiento = Misc.FillString("1", '0', true, LargoDiasAlSegundoVencimiento)
             };
 
             // This field order defines the barcode layout, and the check digit is computed over
-            // exactly this string before it is appended.
+            // exactly this string before it is appended. LeerCodigoDeBarras reads the fields back
+            // in the same order.
             string codigoSinVerificador = cod.codigoDeLaEmpresa + cod.numeroDeCliente + cod.numeroDeComprobante + cod.importeAlVencimiento + cod.vencimiento + cod.recargo + cod.diasAlSegundoVencimiento;
             cod.digitoVerificador = ObtenerCodigoVerificador(codigoSinVerificador).ToString();
             cod.codigoDeBarras = codigoSinVerificador + cod.digitoVerificador;
+
+            return cod;
+        }
+
+        public bool EsCodigoDeBarrasValido(string codigoDeBarras)
+        {
+            // Reject before computing, so a malformed code gives false instead of an exception.
+            if (string.IsNullOrEmpty(codigoDeBarras) || codigoDeBarras.Length != LargoCodigoDeBarras || !codigoDeBarras.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            string codigoSinVerificador = codigoDeBarras.Substring(0, LargoCodigoDeBarras - 1);
+            int digitoRecibido = codigoDeBarras[LargoCodigoDeBarras - 1] - '0';
+
+            return ObtenerCodigoVerificador(codigoSinVerificador) == digitoRecibido;
+        }
+
+        public CodigoDeBarraAgeniaDto LeerCodigoDeBarras(string codigoDeBarras)
+        {
+            if (!EsCodigoDeBarrasValido(codigoDeBarras))
+            {
+                throw new ArgumentException("El código de barras no tiene el formato esperado o su dígito verificador no coincide.", nameof(codigoDeBarras));
+            }
+
+            int posicion = 0;
+            Func<int, string> tomar = largo =>
+            {
+                string campo = codigoDeBarras.Substring(posicion, largo);
+                posicion += largo;
+                return campo;
+            };
+
+            CodigoDeBarraAgeniaDto cod = new CodigoDeBarraAgeniaDto()
+            {
+                tipoComprobante_ids = 1,
+                codigoDeLaEmpresa = tomar(LargoCodigoDeEmpresa),
+                numeroDeCliente = tomar(LargoNumeroDeCliente),
+                numeroDeComprobante = tomar(LargoNumeroDeComprobante),
+                importeAlVencimiento = tomar(LargoParteEnteraImporte + LargoParteFraccionariaImporte),
+                vencimiento = tomar(LargoVencimiento),
+                recargo = tomar(LargoRecargo),
+                diasAlSegundoVencimiento = tomar(LargoDiasAlSegundoVencimiento),
+                digitoVerificador = tomar(1),
+                codigoDeBarras = codigoDeBarras
+            };
+            cod.idEntidad = long.Parse(cod.numeroDeComprobante, CultureInfo.InvariantCulture);
 
             return cod;
         }
@@ -72,7 +134,7 @@
             int parteEntera = int.Parse(imp[0]);
             int parteFraccionaria = int.Parse(imp[1]);
 
-            return Misc.FillString(parteEntera.ToString(), '0', true, 6) + Misc.FillString(parteFraccionaria.ToString(), '0', true, 2);
+            return Misc.FillString(parteEntera.ToString(), '0', true, LargoParteEnteraImporte) + Misc.FillString(parteFraccionaria.ToString(), '0', true, LargoParteFraccionariaImporte);
         }
 
         private string ObtenerFecha(DateTime fecha)
@@ -83,7 +145,7 @@
             DateTime añoActual = new DateTime(fecha.Year, 1, 1);
             int dias = (fecha - añoActual).Days + 1;
 
-            return ani.ToString() + Misc.FillString(dias.ToString(), '0', true, 3);
+            return ani.ToString() + Misc.FillString(dias.ToString(), '0', true, LargoDiaDelAño);
         }
     }
 }
